Refreshing a node's label takes effect immediately, every time it is asked for. An operation that touches many nodes, or the same node several times, therefore tears down and rebuilds labels whose intermediate states nobody needs. Callers should be able to group such refreshes so that each affected node is rebuilt only once, when the group ends, and groups should be nestable. Showing, hiding, adding, removing, filling labels or changing the selected geometry inside a group must still leave the labels as they would be without grouping. Code that does not use grouping must see no difference.

UpdateNodeLabels is a one-liner that calls RemoveNodeLabel and then AddNodeLabel for the given ID. There is no notion of a larger operation around it, so a caller that moves a set of nodes pays for a removal and a creation on every single call. SectionGeometry calls this method with a node id, and I expect that to happen repeatedly during a single edit of the section, since several edits can land on the same node.

Take a caller that refreshes 5, then 7, then 5 again. Today that produces six calls on the subclass: remove 5, add 5, remove 7, add 7, remove 5, add 5. The first rebuild of 5 is pure waste, because it is thrown away moments later. Inside a group the new code records 5 and 7, ignores the repeated 5, and at the end issues four calls: remove 5, add 5, remove 7, add 7. The label is also built from the node's state at the end of the operation, which is the state the user ends up looking at.

I want this to be opt-in. Postponing every refresh unconditionally would need some moment at which to run them, and this class has no such moment of its own. A BeginUpdate and EndUpdate pair gives the caller control of it and follows a convention familiar from Windows UI controls. While no group is open, updateDepth is zero and UpdateNodeLabels goes straight to RefreshLabel, which makes the same two calls in the same order as before.

An overload taking a list of IDs would be the other obvious shape, but it only helps a caller that already holds the whole list. Refreshes requested from several methods during one operation would still run separately. A disposable scope object would work too, but it adds another type for little gain; the comment on EndUpdate tells the caller to use a finally block instead. The counter lets a method open its own group while its caller already has one open, and only the outermost end does the work.

The delicate part is ordering. Suppose a group refreshes 5 and then calls ShowAttachedGeomLabel(5, false). Today the subclass sees remove 5, add 5, then SetVisibility(5, false), so the label ends up hidden. If I merely postponed the refresh, the visibility call would come first and the fresh label would replace the hidden one, very probably visible again. So ShowAttachedGeomLabel and AddLabel first run the waiting refresh for their own ID, and the sequence for that node matches today's. Only that one ID is settled, so the other waiting nodes stay grouped.

Operations that concern all labels need all waiting refreshes out of the way first. FillLabels, ShowAllLabels and ChangeSelectedGeometry therefore run everything pending before they forward to their virtual member, and ShowLabel now goes through ShowAllLabels, since both forward to ShowLabels anyway. Removal is the opposite case: refreshing a label just to delete it is pointless, so RemoveLabel drops the waiting entry and then removes. Without that step, the end of the group would bring back a label the caller had deleted.

All of this lives in the non-virtual forms, not in the virtual members, so a subclass needs no change. The consequence is that code calling RemoveNodeLabel or SetVisibility directly bypasses the waiting list. LongNodeLabelManager calls AddNodeLabel and RemoveNodeLabel from its own overrides, which is fine because those calls should act at once. Whether anything outside the managers calls the virtual members during an operation still has to be checked before that operation is grouped.

Count remains a plain read of GetLabelsCount. A refresh can add a label for a node that had none, so the number may lag until the group ends. I prefer documenting that to a property getter that creates drawing objects as a side effect. An EndUpdate without an open group returns quietly, which keeps the counter from going negative and leaving later groups unbalanced.

RunPendingUpdates copies the IDs and clears the list before calling the subclass, so a subclass that requests another refresh along the way cannot disturb the loop. If one refresh throws, the remaining ones are lost, much as a caller's own loop would stop today. A list is enough for the waiting IDs: the lookup is linear, but the number of nodes in a section is probably modest, and it keeps the order of first request. The constructor comment says every operation is an empty default, which stops being true, so it now speaks of virtual operations.

A test can use a small subclass that records its calls. It should pin the 5, 7, 5 sequence both outside and inside a group, a nested group that runs nothing until the outer end, hiding after a refresh, and removal after a refresh with no later re-creation. An unmatched EndUpdate followed by a normal group should also behave correctly.

@@ -1,5 +1,6 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -10,8 +11,13 @@
     /// </summary>
     abstract class INodeLabelManager
     {
+        // Nodes whose label refresh waits for EndUpdate, in the order first asked for.
+        private readonly List<int> pendingUpdates = new List<int>();
+        // Number of open BeginUpdate calls. Refreshes run at once while this is zero.
+        private int updateDepth;
+
         /// <summary>
-        /// Base for section node label managers. Every operation is an empty default, so a subclass
+        /// Base for section node label managers. Every virtual operation is an empty default, so a subclass
         /// overrides only what it supports.
         /// </summary>
         protected INodeLabelManager()
@@ -35,6 +41,28 @@
 
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Postpones the refreshes asked for through UpdateNodeLabels until the matching EndUpdate.
+        /// Calls may be nested; only the outermost EndUpdate refreshes.
+        /// </summary>
+        public void BeginUpdate() => updateDepth++;
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost one refreshes each waiting node once. Call it in a
+        /// finally block. Without an open BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RunPendingUpdates();
+            }
         }
 
 
@@ -77,6 +105,7 @@
         }
         /// <summary>
         /// The base manager holds no labels, so the count is zero.
+        /// Refreshes still waiting for EndUpdate are not reflected in the count.
         /// </summary>
         virtual public int GetLabelsCount()
         {
@@ -85,14 +114,35 @@
 
         // The forms SectionGeometry and the sketcher call, on the members above.
         public int Count => GetLabelsCount();
-        public void FillLabels() => CreateLabels();
-        public void ShowLabel(bool show) => ShowLabels(show);
-        public void ShowAllLabels(bool show) => ShowLabels(show);
-        public void AddLabel(int ID) => AddNodeLabel(ID);
-        public void RemoveLabel(int ID) => RemoveNodeLabel(ID);
-        public void ShowAttachedGeomLabel(int ID, bool IsVisible) => SetVisibility(ID, IsVisible);
-        public void UpdateNodeLabels(int ID) { RemoveNodeLabel(ID); AddNodeLabel(ID); }
-        public void ChangeSelectedGeometry(ModelGeometry modelGeom) => UpdateGeometry(modelGeom);
+        // Waiting refreshes run first where the outcome depends on the order.
+        public void FillLabels() { RunPendingUpdates(); CreateLabels(); }
+        public void ShowLabel(bool show) => ShowAllLabels(show);
+        public void ShowAllLabels(bool show) { RunPendingUpdates(); ShowLabels(show); }
+        public void AddLabel(int ID) { RunPendingUpdate(ID); AddNodeLabel(ID); }
+        public void RemoveLabel(int ID) { pendingUpdates.Remove(ID); RemoveNodeLabel(ID); }
+        public void ShowAttachedGeomLabel(int ID, bool IsVisible) { RunPendingUpdate(ID); SetVisibility(ID, IsVisible); }
+        public void UpdateNodeLabels(int ID)
+        {
+            if (updateDepth == 0)
+                RefreshLabel(ID);
+            else if (!pendingUpdates.Contains(ID))
+                pendingUpdates.Add(ID);
+        }
+        public void ChangeSelectedGeometry(ModelGeometry modelGeom) { RunPendingUpdates(); UpdateGeometry(modelGeom); }
+
+        private void RefreshLabel(int ID) { RemoveNodeLabel(ID); AddNodeLabel(ID); }
+        private void RunPendingUpdate(int ID)
+        {
+            if (pendingUpdates.Remove(ID))
+                RefreshLabel(ID);
+        }
+        private void RunPendingUpdates()
+        {
+            int[] ids = pendingUpdates.ToArray();
+            pendingUpdates.Clear();
+            foreach (int id in ids)
+                RefreshLabel(id);
+        }
         
     }
 
